A locked category currently tells the player only how many levels of another category they need, such as "10 levels". It never says how far they already are, so the player has to open the other category and count. A locked category should be able to show progress toward unlocking, as a completed/required count and as a fill bar, both optional and set up per category in the scene. Once the category is unlocked, the progress display should disappear. Categories that do not set up these widgets must behave exactly as they do today.

Each time the level select screen becomes active, `OnEnable` fills in the puzzle count and the word length text. It then decides whether the category is unlocked. The test is `unlockCount == 0 || unlockCount <= model.CountCompleted(unlockCategory.categoryName, unlockCategory.levels)`. When it passes, the locked notification is hidden, the unlocked content is shown and the start button is wired up. Otherwise the locked notification gets a localized "CategoryLocked" string formatted with `unlockCount`.

The completed count of the unlocking category is computed inside that condition and then thrown away. The else branch, the one place that could use it, never sees it. The locked text can therefore state only the requirement, never the player's progress toward it. The data is already there. It just isn't kept.

I start by pulling the decision out of the `if` into a local `unlocked` flag and a local `unlockCompleted` count. `unlocked` starts as `unlockCount == 0`. Only when that is false do I call `CountCompleted` on `unlockCategory` and set `unlocked = unlockCount <= unlockCompleted`. This keeps the short circuit the current code relies on. Categories with `unlockCount` of 0 probably leave `unlockCategory` null, and they still never touch it. A negative `unlockCount` still counts as unlocked, as it does now. The comment above the condition still describes the logic correctly, so it stays.

For the display I add two optional public fields next to `unlockCategory` and `unlockCount`. One is a `Text` for the count and one is an `Image` for a fill bar. The class already exposes optional scene references (`unlockCategory` is null by default), so this fits. Both default to null, so a category without them in the scene behaves exactly as before. I considered putting the progress into the "CategoryLocked" string as an extra format argument instead. That would depend on every localization entry being rewritten, and the class cannot force that. A separate widget is independent of the localization data and works even when `LocalizationAssistant.main` is missing, because it only shows numbers.

The count text uses the same `"{1}/{0}"` layout as `puzzleCount`, with `unlockCount` as the total and `unlockCompleted` as the current value. The two labels then read alike. The bar uses `fillAmount`, clamped to 0..1.

A small private helper takes a visibility flag and the completed count, and applies both to whichever widgets are assigned. Each widget gets its own null check. The unlocked branch calls it with `false`, right after hiding `lockedNotification`. The locked branch calls it with `true` and `unlockCompleted`, after the localized text is set. Hiding the widgets on unlock matters because `OnEnable` runs again each time the screen is shown, and `Start` also calls it. A category that unlocks between visits must not keep a stale bar.

Division by zero cannot happen. The helper only computes the fill when asked to show progress, which happens only in the locked branch. There `unlockCount > unlockCompleted`, and `CountCompleted` presumably returns a non-negative value, so `unlockCount` is at least 1. The clamp guards against an odd return value anyway.

Two examples. With `unlockCount` of 10 and 4 completed levels in the unlocking category, today the card shows only the localized locked text formatted with 10. With the change it also shows "4/10" and a bar filled to 0.4. With `unlockCount` of 0, today and afterwards `CountCompleted` for the unlock category is never called and the card unlocks. The new widgets, if assigned, are simply hidden. Only one thing changes for callers of the public surface: the two new fields. `categoryName`, `levels`, `puzzleIconHolder` and the constructor-style usage in scene building keep their meaning, and the level select still gets the same `CategoryDisplay`.

A test should cover four cases: 4 of 10 gives text "4/10" and fill 0.4; reaching exactly `unlockCount` unlocks and hides both widgets; `unlockCount` of 0 with a null `unlockCategory` neither throws nor shows progress; and with neither widget assigned, the locked and unlocked behaviour matches the current one.

@@ -14,6 +14,9 @@
 
     public CategoryDisplay unlockCategory;  //null by default
     public int unlockCount;                 //0 by default
+
+    public Text unlockProgress;             //optional, shows completed/required levels of the unlock category while locked
+    public Image unlockProgressBar;         //optional, filled according to the progress towards unlocking while locked
 
     public Image puzzleIconHolder;
     public string wordLengthSpec;
@@ -46,10 +49,19 @@
         }
 
         //enter if the locked configuration is false, 0, OR the number of completed levels is greater than or equal to the count we need to unlock this category
-        if (unlockCount == 0 || unlockCount <= model.CountCompleted(unlockCategory.categoryName, unlockCategory.levels))
+        bool unlocked = unlockCount == 0;
+        int unlockCompleted = 0;
+        if (!unlocked)
+        {
+            unlockCompleted = model.CountCompleted(unlockCategory.categoryName, unlockCategory.levels);
+            unlocked = unlockCount <= unlockCompleted;
+        }
+
+        if (unlocked)
         {
             //Unlock all the things
             lockedNotification.gameObject.SetActive(false);
+            ShowUnlockProgress(false, unlockCompleted);
 
             for (int i = 0; i < unlockedContent.Length; i++)
             {
@@ -70,6 +82,31 @@
             if(LocalizationAssistant.main != null) {
                 lockedNotification.text = string.Format(LocalizationAssistant.main.GetString("CategoryLocked"), unlockCount);
             }
+
+            //show how far along we are towards unlocking
+            ShowUnlockProgress(true, unlockCompleted);
+        }
+    }
+
+    //shows or hides the optional unlock progress widgets
+    void ShowUnlockProgress(bool visible, int completed)
+    {
+        if (unlockProgress != null)
+        {
+            unlockProgress.gameObject.SetActive(visible);
+            if (visible)
+            {
+                unlockProgress.text = string.Format("{1}/{0}", unlockCount, completed);
+            }
+        }
+
+        if (unlockProgressBar != null)
+        {
+            unlockProgressBar.gameObject.SetActive(visible);
+            if (visible)
+            {
+                unlockProgressBar.fillAmount = Mathf.Clamp01((float)completed / unlockCount);
+            }
         }
     }
 
